The apply and invert directions of this conversion each carry their own copy of the same layer handling: take the first layer, take the second only when there is a second coat, combine the two results, and normalize a formula only if something in it changed. The two copies can drift apart, and then inverting would no longer treat layers the way applying does. Please keep those rules in one place for both directions. This is cleanup only: formulas, the ConversionApplied flag and the order of processing must come out as they do today.

ApplyConversion and InvertConversion have the same shape today. Each runs its formula method on imitation.FirstLayerFormula, checks imitation.Secondcoat for null, runs the same method on imitation.SecondLayerFormula with |= and stores the result in imitation.ConversionApplied. The only real difference between the two bodies is whether ApplyFormula or InvertFormula is called. The subtle part, that |= on bools always evaluates its right side so the second layer is never skipped, is explained twice in different words.

The duplication goes one level deeper. ApplyFormula and InvertFormula both finish with the same block: if converted is true, call Normalize( formula, 1.0 ), then return converted. That is a rule about what happens to a layer after it has been rewritten, and it has nothing to do with the direction. A change to the target sum, or to the condition for normalizing, currently has to be made twice, and forgetting one of them leaves apply and invert quietly disagreeing.

I want one method that walks the layers and takes the rewrite as a Func<Formula, bool>. ConvertLayers does the walk, and a small ConvertLayer runs the rewrite on one formula and normalizes it only when the rewrite returns true. ApplyConversion and InvertConversion then each shrink to a single assignment of ConversionApplied. ApplyFormula and InvertFormula keep their signatures, so they convert directly to the delegate type, and Func comes from System, which the class already relies on for DateTime and Math.

The tempting bigger step is to merge ApplyFormula and InvertFormula themselves behind a direction flag. I don't think that pays off. Applying first asks whether the smallest concentration belongs to a mapped colorant and then respects a minimum per colorant, while inverting has no threshold at all. A shared loop would need a flag or several delegates to carry those differences, and it would read worse than two loops that each say what they do. The parts that are truly identical are the layer walk and the normalization, so that is where I stop.

A smaller step would be to share only the layer walk and leave the normalization at the end of each formula method. That still leaves two copies of the condition and of the 1.0. Moving the normalization into ConvertLayer also gives the formula methods a narrower job: rewrite the colorants and report whether anything changed. The bool they already return is exactly the information ConvertLayer needs.

Order matters and has to stay. Today the first layer is rewritten and normalized completely before Secondcoat is read and the second layer is started. With ConvertLayer called once per layer, the sequence is the same: rewrite, normalize, then move on. Collecting both flags first and normalizing at the end would be a different sequence, and it would also need to remember which layer changed, so I keep the work per layer. The |= stays too, because a short-circuiting || would skip the second layer whenever the first one changed.

Take a formula with Y at 0.3 and "48" at 0.005. Under the present lines ApplyFormula renames "48" to "9002", scales it to 0.0455, and then calls Normalize itself with 1.0 before returning true. Under the new lines ApplyFormula does the same rename and scaling and returns true with the values still at 0.3 and 0.0455, and ConvertLayer makes the identical Normalize call right after. The final concentrations are therefore the same, and ConversionApplied is true both times.

Now take a first layer where nothing qualifies and a second coat whose formula is that same example. At present the first call returns false without normalizing, the second returns true, and the flag ends up true. With the shared walk, ConvertLayer returns false early for the first formula, so its numbers are not touched even by rounding, and the second formula is rewritten and normalized. If Secondcoat is null instead, SecondLayerFormula is not read in either version and the flag is false.

The two overrides receive imitation by ref, but the shared method only reads from it, so I pass it by value and leave the write to ConversionApplied in the overrides. The formulas are changed in place, so the rewritten layers reach the caller as before. Another conversion class holds an instance of this one, calls Invert and casts the result to Imitation; none of the signatures it depends on change. The comments need care as well: the file header says ApplyFormula normalizes, which stops being true, and the worked example above ApplyFormula should say who does the normalizing.

A test should pin the contract in both directions: a single-layer imitation, a two-layer one where both formulas change, a two-layer one where only the second changes, and one where nothing changes and every concentration stays exactly equal. The case with both layers changing is the most valuable, because it catches anyone who later turns |= into a short-circuit. I would also check that a changed layer is normalized after applying and after inverting, since that step now sits outside both formula methods.

@@ -3,8 +3,9 @@
  * colorants when they are present in very small amounts, and maps primer codes through a fixed
  * table. ApplyConversion passes the first layer, and the second layer when a second coat exists,
  * to ApplyFormula. ApplyFormula finds whether the smallest concentration belongs to a mapped
- * colorant, then rewrites each mapped colorant at or below its minimum, scales it by the factor
- * and normalizes. InvertConversion reverts every target colorant by division, with no threshold.
+ * colorant, then rewrites each mapped colorant at or below its minimum and scales it by the
+ * factor. InvertConversion reverts every target colorant by division, with no threshold. Both
+ * go through ConvertLayers, which normalizes each layer that changed.
  * The nested PrimerCodeConversion converts primer codes in both directions.
  */
 using System;
@@ -55,25 +56,48 @@
         /// </summary>
         protected override void ApplyConversion( ref Imitation imitation )
         {
-            var converted = ApplyFormula( imitation.FirstLayerFormula );
+            // False means no colorant was rewritten and no normalization ran, leaving both
+            // formulas exactly as they were.
+            imitation.ConversionApplied = ConvertLayers( imitation, ApplyFormula );
+        }
+
+        /// <summary>
+        /// Layer handling shared by both directions. Returns true when either layer changed.
+        /// </summary>
+        private bool ConvertLayers( Imitation imitation, Func<Formula, bool> rewrite )
+        {
+            var converted = ConvertLayer( imitation.FirstLayerFormula, rewrite );
             // The second layer is processed only when Secondcoat is set.
             if ( imitation.Secondcoat != null )
             {
                 // On bools, |= evaluates its right side every time, so the second layer is
                 // converted even if the first already was.
-                converted |= ApplyFormula( imitation.SecondLayerFormula );
-            }
-
-            // False means no colorant was rewritten and no normalization ran, leaving both
-            // formulas exactly as they were.
-            imitation.ConversionApplied = converted;
+                converted |= ConvertLayer( imitation.SecondLayerFormula, rewrite );
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Rewrites one formula and normalizes it. An untouched formula keeps its exact values.
+        /// </summary>
+        private bool ConvertLayer( Formula formula, Func<Formula, bool> rewrite )
+        {
+            if ( !rewrite( formula ) )
+            {
+                return false;
+            }
+
+            // Normalize the concentrations
+            Normalize( formula, 1.0 );
+            return true;
         }
 
         /// <summary>
         /// Returns true only when some colorant was rewritten. Example: colorants Y 0.3 and "48"
         /// 0.005. The first loop ends with the smallest value at 0.005 and target true. The second
-        /// loop rewrites "48" to "9002" at 0.005 × 9.1 = 0.0455, and the formula is then
-        /// normalized.
+        /// loop rewrites "48" to "9002" at 0.005 × 9.1 = 0.0455, and ConvertLayer then normalizes
+        /// the formula.
         /// </summary>
         private bool ApplyFormula( Formula formula )
         {
@@ -141,14 +165,6 @@
                 converted = true;
             }
 
-            // Normalization is skipped when nothing changed, so untouched formulas keep their
-            // exact values.
-            if (converted)
-            {
-                // Normalize the concentrations
-                Normalize( formula, 1.0 );
-            }
-
             return converted;
         }
 
@@ -157,14 +173,7 @@
         /// </summary>
         protected override void InvertConversion( ref Imitation imitation )
         {
-            var converted = InvertFormula( imitation.FirstLayerFormula );
-            if ( imitation.Secondcoat != null )
-            {
-                // The |= still inverts the second layer after the first one reported a change.
-                converted |= InvertFormula( imitation.SecondLayerFormula );
-            }
-
-            imitation.ConversionApplied = converted;
+            imitation.ConversionApplied = ConvertLayers( imitation, InvertFormula );
         }
 
         /// <summary>
@@ -198,13 +207,6 @@
                 converted = true;
             }
 
-            // A formula with nothing reverted is left un-normalized.
-            if (converted)
-            {
-                // Normalize the concentrations
-                Normalize( formula, 1.0 );
-            }
-
             return converted;
         }
 
